The shared test base treats every test as a fresh install, and nothing lets a test close the app and open it again. Anything that should survive a restart, such as saved settings, the seen-tips flag, synced server data or text picked for the phone's language, can only be checked inside one running session today. Tests need a way to simulate a relaunch. The persistent folder and the server stay as they are. Everything held in memory starts over. Optionally the phone's language can change between the two launches, as a real player's can.

The constructor of the test base does two kinds of work, one after the other. First it resets the engine and sets its process-wide knobs: console logging off, system language English, and a frame time of one sixtieth of a second. Then it creates the per-test world: a fresh temporary folder exported through GAME_DATA_PATH, and a new server stand-in whose address goes into GAME_SERVER_URL. Finally it clears what a running app would hold in memory. That means the pending post queue, the mouse callback and the mouse states. Then it sets up the start program's scenes. Dispose resets the engine again, shuts the server and deletes the folder.

Because these steps sit inline in the constructor, a test can only ever see the first launch of an app. That fits the class comment, "Each test is a new app install". It leaves a gap for the kind of behaviour this game clearly has. Tests set PlayerPrefs values like "shown", they wait for localisation data to arrive from the server, and they rely on settings. All of that should matter on the next launch, and none of it can be checked across a restart. A second launch would be the only honest way to find out whether the app persists what it should to the data folder, and whether it reads that back.

What a relaunch has to be follows from the constructor itself. The engine-level part and the in-memory part must run again. The folder and the server must not, because on a real phone the install and the backend outlive the process. So I split the constructor's steps into two private static helpers. ResetEngine takes a language and does the reset and the three engine settings. OpenStartScenes clears the post queue and the mouse state and calls Scenes.Setup. The constructor then calls ResetEngine with SystemLanguage.English, sets GAME_DATA_PATH to the folder, creates the server, sets GAME_SERVER_URL, and calls OpenStartScenes. Its order of operations is exactly what it is today. Every existing test therefore starts in the same state as before.

I considered simply copying those lines into a new method. That would leave two lists of "what a launch means" to drift apart. If someone later adds another static to clear in the constructor, a copied relaunch would silently keep stale state. With shared helpers, the constructor and the relaunch cannot disagree. I also considered building a second GameTest-like object. But the folder and server are readonly fields on this instance, and tests reach the game through the static game property. A second fixture would not fit how tests are written.

The relaunch comes in two forms. Relaunch() keeps whatever language the phone has: it reads Engine.systemLanguage before the reset and passes it back in. I read it first because Engine.Reset probably returns the engine to its own defaults, and the constructor sets the language explicitly right after its reset, which suggests exactly that. Relaunch(language) switches the phone's language between launches. That is the realistic way a player ends up seeing the app in another language, and it lets a test check that localised text from the local database follows the language on the next start rather than sticking to the first.

Take an example. A test calls RaceFromTile(15), which stores "shown" as "1", and then calls Relaunch(). Today there is no such call, and the only way to get a clean engine is a new test, which means a new folder named game-test- plus a new GUID. In that folder the flag is gone. With the new method, dataPath and GAME_DATA_PATH keep the same folder, server.Url stays the address the app talks to, and Engine.systemLanguage comes back as English. The post queue is empty, MouseManager.state and fixedState are normal again, and the scenes are set up from scratch. A following StartGame therefore begins a second session against the same saved data.

The game property needs no change. It reads GameManager.instance on every access, so after the scenes are set up again it returns whatever manager the new session creates. That is probably a new instance once the DuckGame scene loads. Tests that held on to an old reference in a local variable would be looking at the dead session. I say so in the comment on the method, since the point of a relaunch is that memory is gone.

There are edge cases to think through. Clearing RSPostServer.queue on relaunch mirrors a process that dies with posts still waiting. A test that wants those posts to reach the server must wait for them with RunUntil before relaunching, the same way server tests already wait for synced data. Whether PlayerPrefs themselves are written into the data folder, or live in engine memory that Engine.Reset discards, still has to be checked against the engine stand-in. If they are only in memory, a relaunch will correctly show that they are not persisted, and that is itself a useful finding. Environment variables are process-wide and already point at this test's folder and server, so they need not be set again.

A relaunch in the middle of a press also deserves a thought. The pointer never gets its release, but OpenStartScenes resets MouseManager's states and drops the callback. The new session therefore starts untouched, which is what a killed app would do. Dispose stays as it is. It resets the engine and removes the folder once, however many launches the test went through.

I update the class comment so that it no longer implies a test is locked to one launch. It still says each test is its own install, with its own folder and server. It now adds that a test may close and reopen the app while keeping both. No existing helper changes its behaviour, and no caller needs to change. StartGame, Press, Release, LoseTheRace, RaceFromTile and RunUntil all work the same in a relaunched session, because they only go through the engine, MouseManager.instance and the game property.

The tests that should come with this are the obvious pairs. One pins that a setting changed in the first session is still in effect after Relaunch(). Another pins that after Relaunch with a different language the app's language follows the new value. A third pins that a freshly constructed test still starts in English with an empty post queue. That last one guards the split constructor against changing the first-launch state.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test is a new app install: its own persistent folder, its own server stand-in, and the
-/// start program's scenes on a fresh engine.
+/// start program's scenes on a fresh engine. A test may close and reopen the app with
+/// <see cref="Relaunch()"/>, which keeps the folder and the server as an installed app would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,14 +19,26 @@
 
     protected GameTest()
     {
-        Engine.Reset();
-        Engine.logToConsole = false;
-        Engine.systemLanguage = SystemLanguage.English;
-        Engine.frameTime = 1f / 60f;
+        ResetEngine(SystemLanguage.English);
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         server = new GameServer(RSPostServer.secret);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+        OpenStartScenes();
+    }
+
+    /// <summary>A fresh engine, as when the process starts, with the phone set to the given language.</summary>
+    private static void ResetEngine(SystemLanguage language)
+    {
+        Engine.Reset();
+        Engine.logToConsole = false;
+        Engine.systemLanguage = language;
+        Engine.frameTime = 1f / 60f;
+    }
+
+    /// <summary>No post waits to be sent and no touch is held; the start program's scenes come up.</summary>
+    private static void OpenStartScenes()
+    {
         RSPostServer.queue.Clear();
         MouseManager.OnMouseButtonEvent = null;
         MouseManager.state = MouseManager.fixedState = MouseManager.MouseState.normal;
@@ -33,6 +46,23 @@
     }
 
     protected static GameManager game { get { return GameManager.instance; } }
+
+    /// <summary>
+    /// The player closes the app and opens it again on the same phone. Whatever lived only in
+    /// memory is gone, posts still waiting in the queue included; the persistent folder and the
+    /// server keep what was saved or sent. References to the old game must not be kept across it.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Relaunch(Engine.systemLanguage);
+    }
+
+    /// <summary>As <see cref="Relaunch()"/>, with the phone switched to another language in between.</summary>
+    protected void Relaunch(SystemLanguage language)
+    {
+        ResetEngine(language);
+        OpenStartScenes();
+    }
 
     /// <summary>The DuckGame scene starts; the countdown runs until the level is built.</summary>
     protected void StartGame()
